Once a setting has been changed there is no way back to its default from inside the game. Defaults are only written when a key is absent, so a player who has spoiled their graphics settings has to delete the key or the whole file and restart.

Please let calling code restore one setting, or every setting in a section, to its default, and learn whether there was a default to restore. Settings without a known default must be left alone. Only the stored values need to change; callers will read them again. Ordinary start-up behaviour must stay as it is.

Defaults in this class exist only for the moment in which they are passed. Each SetDefault overload asks the parser whether the key exists and writes newVal if it does not. When the key is there, newVal is discarded and nothing remembers it. That is right for start-up, because a user's own value has to survive, but it also means that after Initialize the program no longer knows what any default was.

The comment beside the resolution defaults gives a concrete case. With ResolutionX stored as 1920, SetDefault("Graphics", "ResolutionX", 1280) finds the key and does nothing, however often Initialize runs. The number 1280 is then out of reach for everyone except a person reading the source. A menu wanting a restore button would have to keep its own copy of the figure, and that copy would drift from this one.

So the need is really to keep the default, and the restoring part follows easily. I want the record taken in SetDefault itself and taken before the existence check, since the keys people want to restore are precisely the ones that already exist. Recording only when a write happens would cover fresh files and miss every file that matters.

One tempting route is to run the default-writing part of Initialize again in a mode that overwrites. It needs no storage, but it only knows the defaults that Initialize itself sets. AdminManager sets a default for Admins in the Server section, and Equippable sets defaults under Loadout, both through SetDefault. Recording inside SetDefault picks those up without touching either class, and it also permits restoring a single key, which a rerun does not do naturally.

The next question is what to store. The four overloads take a string, an int, a float and a bool, and each relies on the matching WriteValue overload. If I store the value as a plain object, I need a chain of type tests later to find the right overload again. If I store text, I have to guess how the parser formats floats and bools. Storing the write itself as a System.Action avoids both, because the overload is chosen by the compiler where the type is still known.

This also lets the four identical bodies collapse. Each overload becomes one call to a private RegisterDefault, passing a lambda around its own WriteValue call. RegisterDefault stores the lambda under section and key, then runs it if IsKeyExists says the key is missing. The file therefore receives the same typed write as today, under the same condition. The lambda refers to the static ini field and does not capture a particular parser, so it uses whichever parser Initialize created last.

Two public methods sit on top. ResetKey restores one setting and ResetSection restores every recorded setting in a section. Both open configFilepath, write and close, which matches how the header comment describes the Write and Read methods. ResetSection does all its writes within one open and close, so a section goes back in a single pass and not through a separate file session per key.

Both return a bool. If nothing is recorded for the request they return false before opening the file, so a mistyped section cannot cause a rewrite or create a stray key. A section may also contain keys that nobody gave a default. ResetSection walks only the recorded entries, so those keys are never written to, which is gentler than clearing the section and filling it again.

The record has to belong to the file that Initialize selects. The header says defaults are per build, and Initialize can run more than once in a process, as NetworkTests suggests. If entries from an earlier run lingered after the build type changed, a reset could write client settings into the server's file. Clearing the record at the point where the new parser is created prevents that. The cost is that defaults set by other classes are unknown again until those classes call SetDefault again, and I accept that.

Calling SetDefault twice for one key with different values needs a rule. The file keeps the first value, as it does now, because the second call finds the key present. For the record I let the later call replace the earlier one, on the view that the most recent caller states the current default. Plain assignment into the dictionary gives that result, and a comment in RegisterDefault says so.

Taking the resolution example through the new lines: with 1920 in the file, Initialize still leaves 1920 there, but the write of 1280 is now recorded. ResetKey("Graphics", "ResolutionX") finds it, performs it and returns true, so the next ReadInt should give 1280. If ResolutionY has been set to 1080, ResetSection("Graphics") puts it back to 720 in the same session as ResolutionX. ResetKey("Graphics", "NoSuchKey") returns false and the file is not opened.

There are limits that callers should know. A reset changes stored values only, so a screen or a volume already applied stays as it is until the caller reads the setting again; the summaries say this. Because Admins is registered with an empty string, resetting the whole Server section also empties that list once AdminManager has run, so ResetKey is the better tool there. For the same reason I leave out a method that resets everything, which would sweep up loadouts along with graphics. The reset methods also open the file themselves, so they should not be called in the middle of a session that someone else is holding open.

The lambdas need only System.Action, which I write out in full, and the dictionaries need System.Collections.Generic, so that is the one new import. Signatures of the SetDefault overloads stay the same, and callers passing strings, ints, floats or bools still resolve as before. Calling SetDefault ahead of Initialize still fails on the null parser; the entry it leaves behind disappears when Initialize clears the record.

The test I care about most starts with a file that already holds a non-default value, runs Initialize, checks that the value survived, then resets the key and checks that the default comes back. A version that recorded only on writing would pass on an empty file and fail here. Beyond that, tests should pin a section reset with an extra key that has no default, the false result for an unknown section and an unknown key, and one restored value of each type, with a bool read back through ReadBool so that the stored form is proved to match.

@@ -4,9 +4,12 @@
  * Sys.buildType, and writes any missing keys with per-build defaults while the file is held open.
  * After that, each Write and Read method opens configFilepath, does one operation and closes it
  * again, so callers never manage the parser themselves. SetDefault neither opens nor closes the
- * file, so it relies on a file already being open, as in Initialize.
+ * file, so it relies on a file already being open, as in Initialize. It also remembers every
+ * default it is given, written or not, and the Reset methods put those defaults back, opening and
+ * closing the file once per call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class ConfigManager : MonoBehaviour {
@@ -30,6 +33,14 @@
 
 	public static string configServerFilename = "server.ini";
 	public static string configServerFilepath = string.Empty;
+
+	/// <summary>
+	/// Every default handed to SetDefault since Initialize, by section and then by key. Each entry
+	/// is the write that stores the default, so it keeps the type it was given with; the file must
+	/// be open when it runs.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, System.Action>> defaults =
+		new Dictionary<string, Dictionary<string, System.Action>>();
 
 	//-----------------------------------------------------------------------//
 	//-----------------------------------------------------------------------//
@@ -47,6 +58,10 @@
 		configClientFilepath = configDirectory + configClientFilename;
 		configServerFilepath = configDirectory + configServerFilename;
 
+		// The remembered defaults belong to the file picked below, so those of an earlier
+		// Initialize, perhaps for another build type, must not linger.
+		defaults.Clear();
+
 		ini = new INIParser();
 		
 		//exe build
@@ -65,7 +80,8 @@
 
 				// Each SetDefault writes only when the key is absent, so values already in the
 				// file, such as a user-edited ResolutionX of 1920, survive repeated Initialize
-				// calls.
+				// calls. The default is remembered either way, so ResetKey and ResetSection can
+				// still bring it back.
 				SetDefault("Graphics", "ResolutionX", 1280);
 				SetDefault("Graphics", "ResolutionY", 720);
 				
@@ -157,29 +173,35 @@
 	//use these methods when you need to create a .Value in ini if it doesnt exist
 
 	public static void SetDefault(string section, string key, string newVal) {
+		// Each overload passes on its own WriteValue call, so a later reset stores the value with
+		// the same type as the first write would.
+		RegisterDefault(section, key, () => ini.WriteValue(section, key, newVal));
+	}
+
+	public static void SetDefault(string section, string key, int newVal) {
+		RegisterDefault(section, key, () => ini.WriteValue(section, key, newVal));
+	}
+
+	public static void SetDefault(string section, string key, float newVal) {
+		RegisterDefault(section, key, () => ini.WriteValue(section, key, newVal));
+	}
+
+	public static void SetDefault(string section, string key, bool newVal) {
+		RegisterDefault(section, key, () => ini.WriteValue(section, key, newVal));
+	}
+
+	private static void RegisterDefault(string section, string key, System.Action write) {
+		// Remembered before the check below, so a key that is already in the file has a default to
+		// go back to as well. A later call for the same key replaces the remembered default.
+		if(!defaults.ContainsKey(section)) {
+			defaults[section] = new Dictionary<string, System.Action>();
+		}
+		defaults[section][key] = write;
+
 		// Skips the write when the key exists, leaving its current value untouched whatever its
 		// type or content.
 		if(!ini.IsKeyExists(section, key)) {
-			ini.WriteValue(section, key, newVal);
-		}
-
-	}
-
-	public static void SetDefault(string section, string key, int newVal) {
-		if(!ini.IsKeyExists(section, key)) {
-			ini.WriteValue(section, key, newVal);
-		}
-	}
-
-	public static void SetDefault(string section, string key, float newVal) {
-		if(!ini.IsKeyExists(section, key)) {
-			ini.WriteValue(section, key, newVal);
-		}
-	}
-
-	public static void SetDefault(string section, string key, bool newVal) {
-		if(!ini.IsKeyExists(section, key)) {
-			ini.WriteValue(section, key, newVal);
+			write();
 		}
 	}
 
@@ -216,6 +238,47 @@
 		ini.Close();
 	}
 	
+	//-----------------------------------------------------------------------//
+
+	//use these when you want to go back to the values given to SetDefault
+
+	/// <summary>
+	/// Puts one key back to its default and returns true. Returns false without opening the file
+	/// when no default is known for the key. Only the file changes, so callers must read the
+	/// value again to apply it.
+	/// </summary>
+	public static bool ResetKey(string section, string key) {
+		if(!defaults.ContainsKey(section) || !defaults[section].ContainsKey(key)) {
+			return false;
+		}
+
+		ini.Open(configFilepath);
+		defaults[section][key]();
+		ini.Close();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every key of a section that has a known default back to it and returns true. Keys
+	/// without a default are not written. Returns false without opening the file when no default
+	/// is known for the section. As with ResetKey, callers must read the values again.
+	/// </summary>
+	public static bool ResetSection(string section) {
+		if(!defaults.ContainsKey(section)) {
+			return false;
+		}
+
+		// One session covers all the writes of the section.
+		ini.Open(configFilepath);
+		foreach(System.Action write in defaults[section].Values) {
+			write();
+		}
+		ini.Close();
+
+		return true;
+	}
+
 	//-----------------------------------------------------------------------//
 
 	public static bool ReadBool(string section, string key) {
